Tilt steering picks up hand tremor and sensor noise. Each frame the raw projected reading goes straight into the clamps and dead zones. Once the device is tilted past a dead zone, every small wobble shows up in the steering value. The class already has a routine and tolerance values for holding small frame-to-frame changes, but nothing ever calls it. I want an opt-in setting that suppresses this jitter on the raw reading, with a tunable tolerance. Recalibrating the neutral pose must not leave the filter comparing against a reading taken in the old frame. Default behaviour must stay exactly as it is.

Today OnUpdate calls getFighterAcceleration. That calls getAccelerator2, which projects Input.acceleration onto two axes built from neutralVector3, and then passes the projected vector through getOffsetAccelerator2 and getOffsetAcceleratorHorizon. There is no memory between frames in that path. internalLastAcceleration is written at the end of OnUpdate, but nothing in the steering computation reads it. Every fluctuation of the sensor beyond the dead zone therefore reaches currentAcceleration directly.

The dead zones only help near the centre. getOffsetAccelerator2 zeroes anything inside 0.1, and getOffsetAcceleratorHorizon zeroes anything inside 0.15. Once the player holds a tilt beyond those, the output follows the raw value one-to-one on the vertical axis and at 1.5 times on the horizontal axis. A shaky hand then makes the fighter wobble. The horizontal gain makes it worse on that axis.

The class already contains CorrectRawAcceleration. It holds an axis at its last value when the change is greater than zero and at most staticAccToleranceXAxis01 or staticAccToleranceYAxis01, both 0.06. Its name says it is meant for the raw reading, but it is private and never called. The tolerance fields are private too, so nothing outside the class could tune them even if the routine were wired in. The missing piece is the wiring plus a switch, not a new filter.

The first design question is where the filter goes. The code suggests two options. One is to apply it to the final steering value, next to where internalLastAcceleration is stored. The other is to apply it to the projected reading before the clamps. I prefer the raw reading. The tolerance of 0.06 is sized for that signal: the projected reading is on the scale of Input.acceleration. After the dead zone and the 1.5 gain, the horizontal output spans only ±0.375, where 0.06 would mean something quite different. Filtering before the dead zones also keeps those zones working on a steadier signal. The function's own name points the same way.

To filter in between, OnUpdate must get hold of the projected reading and then run the rest of the pipeline on it. I split getFighterAcceleration into two versions. The existing parameterless one keeps its signature and its result: it returns the new overload applied to getAccelerator2(). The overload takes the projected vector and does the clamping and packing, and the comment about the crossed axes moves into it. OnUpdate calls getAccelerator2 itself, filters if asked, and hands the result to the overload. getAccelerator2 is still called exactly once per update, so its Debug.Log and its use of Input.acceleration behave as before.

I do not put the filter inside getFighterAcceleration. That method is public and is called directly, at least by tests that calibrate and then check its return value. If it updated filter state, a plain query would become stateful and two calls in a row could disagree. Keeping the state in OnUpdate, the once-per-frame driver, avoids that.

The filter needs its own memory of the last projected reading. internalLastAcceleration holds the final clamped value, which is the wrong signal, and it is public, so changing what it holds could affect other code. I add a separate public internalLastRawAcceleration, named in the same style, and a public filterRawJitter flag defaulting to false. OnUpdate stores the raw reading into the new field on every frame, whether or not the flag is set. Turning the filter on later then compares against the previous frame rather than against something stale from long ago.

The value stored is the filtered one, and that choice matters. If the held value is stored, a slow drift accumulates against it until the total change exceeds the tolerance, and then the reading passes in one step. That gives hysteresis. If the unfiltered value were stored instead, a drift of 0.05 per frame would never be large enough to pass, and the steering could lag behind a steady tilt indefinitely.

Here is a concrete example. Last frame the projected reading was (0.20, 0.30) and this frame it is (0.24, 0.35). With the flag off, the vertical path clamps 0.35 and subtracts 0.1 to give 0.25. The horizontal path subtracts 0.15 from 0.24 and scales by 1.5 to give 0.135, so currentAcceleration is (0.25, 0.135, 0) as today. With the flag on, the x change of 0.04 and the y change of 0.05 are both within 0.06, so the reading is held at (0.20, 0.30). That yields (0.20, 0.075, 0). If the next frame reads (0.27, 0.37), both changes measured against the held value are 0.07. That exceeds the tolerance, so the reading passes through.

Recalibration needs care. Both setNeutralVector overloads replace neutralVector3 and may flip isRightDirection. That changes the axes and possibly the signs of the projected reading, so a last reading taken under the old pose compares against a different coordinate frame. Both overloads therefore reset internalLastRawAcceleration to zero. Zero is the right baseline, because a device held at the newly calibrated pose projects to roughly zero on both axes. I update the comments in both overloads to say so.

For tuning, I make staticAccToleranceXAxis01 and staticAccToleranceYAxis01 public instead of adding a parallel pair of fields. That keeps one source of truth and does not rename anything. Setting a tolerance to zero effectively disables holding on that axis. The ternary then yields zero, which equals the delta only when the value did not change, so the held value is identical anyway. A negative tolerance also never holds. The unused 02 pair stays as it is.

Some edge cases remain. CorrectRawAcceleration leaves z alone, and getAccelerator2 always returns z as zero, so nothing changes there. On the very first update with the flag on, the baseline is zero, so a reading within 0.06 of zero is held at zero. That is harmless, because both dead zones already swallow values that small. OnUpdate's final normalisation and its write to internalLastAcceleration stay untouched after the call to the overload.

Several comments need mending. The class header says OnUpdate simply stores getFighterAcceleration's value, which is no longer the whole story. The OnUpdate summary should mention the optional hold. CorrectRawAcceleration's summary hard-codes 0.06 and should name the tolerance fields and the flag that enables it.

Tests should pin down the following. With the default flag, setNeutralVector(), OnUpdate() still yields zero. getFighterAcceleration() after calibrating to (0, 0, 1) still returns (-0.2, 0, 0). With the flag on, a second update whose projected reading moves by less than the tolerance leaves currentAcceleration unchanged, and a larger move passes through. A recalibration between two updates resets the baseline to zero.

@@ -2,7 +2,8 @@
  * Turns device tilt into a two-axis steering value measured against a calibrated neutral pose.
  * getAccelerator2 projects Input.acceleration onto two axes built from neutralVector3. The two
  * offset methods clamp each axis and cut a dead zone around zero, and getFighterAcceleration packs
- * the results. OnUpdate stores that value in currentAcceleration. All state is static, so a
+ * the results. OnUpdate stores that value in currentAcceleration; with filterRawJitter set it first
+ * holds small frame-to-frame changes of the projected reading. All state is static, so a
  * setNeutralVector call changes every later reading, including which way both axes point.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public static Vector3 internalLastAcceleration = Vector3.zero;
 
     /// <summary>
+    /// When true, OnUpdate passes the projected reading from getAccelerator2 through
+    /// CorrectRawAcceleration before the clamps and dead zones, so an axis that moved by no more
+    /// than its tolerance since the last frame keeps its previous value. Off by default.
+    /// </summary>
+    public static bool filterRawJitter = false;
+
+    /// <summary>
+    /// The projected reading OnUpdate used on its last call, after any jitter filtering. Both
+    /// setNeutralVector overloads reset it to zero, since a reading taken against the old neutral
+    /// pose does not compare with one taken against the new pose.
+    /// </summary>
+    public static Vector3 internalLastRawAcceleration = Vector3.zero;
+
+    /// <summary>
     /// Default rest pose; with it getAccelerator2's side axis is (1,0,0) and its forward axis about
     /// (0,0.52,0.86).
     /// </summary>
@@ -26,8 +41,12 @@
     /// </summary>
     public static bool isRightDirection = true;
 
-    static float staticAccToleranceXAxis01 = 0.06f;
-    static float staticAccToleranceYAxis01 = 0.06f;
+    /// <summary>
+    /// Largest change per frame on each axis of the projected reading that the jitter filter
+    /// holds back. Zero or less effectively turns holding off on that axis.
+    /// </summary>
+    public static float staticAccToleranceXAxis01 = 0.06f;
+    public static float staticAccToleranceYAxis01 = 0.06f;
 
     static float staticAccToleranceXAxis02 = 0.06f;
     static float staticAccToleranceYAxis02 = 0.06f;
@@ -35,11 +54,21 @@
 
     /// <summary>
     /// A result is scaled to length 1 only if it is longer; with the current clamps the axes reach
-    /// at most 0.4 and 0.375, a squared length of about 0.30.
+    /// at most 0.4 and 0.375, a squared length of about 0.30. With filterRawJitter set, the
+    /// projected reading is first held against internalLastRawAcceleration.
     /// </summary>
     public static void OnUpdate()
     {
-        currentAcceleration = getFighterAcceleration();
+        Vector3 rawAcceleration = getAccelerator2();
+
+        if (filterRawJitter)
+        {
+            rawAcceleration = CorrectRawAcceleration(internalLastRawAcceleration, rawAcceleration);
+        }
+
+        internalLastRawAcceleration = rawAcceleration;
+
+        currentAcceleration = getFighterAcceleration(rawAcceleration);
 
         if (Vector3.SqrMagnitude(currentAcceleration) > 1.0f)
         {
@@ -55,9 +84,18 @@
      ***************************************************************/
     public static Vector3 getFighterAcceleration(){
 
-        // The axes cross over here: the returned x comes from the y of getAccelerator2's result,
+        // Reads the device directly and never filters; only OnUpdate applies the jitter filter.
+        return getFighterAcceleration(getAccelerator2());
+
+    }
+
+    /***************************************************************
+     * 由平面加速度值计算飞行加速度
+     ***************************************************************/
+    public static Vector3 getFighterAcceleration(Vector3 accelerator){
+
+        // The axes cross over here: the returned x comes from the y of the projected reading,
         // and the returned y from its x.
-        Vector3 accelerator = getAccelerator2();
         float offsetAcceleration = getOffsetAccelerator2(accelerator);
         float offsetAcceHorizon = getOffsetAcceleratorHorizon(accelerator);
 
@@ -70,8 +108,10 @@
      ***************************************************************/
     public static void setNeutralVector(Vector3 newNeutralVector3){
 
-        // Calibrates to a given pose; z below zero sets isRightDirection true.
+        // Calibrates to a given pose; z below zero sets isRightDirection true. The jitter
+        // filter's last reading belongs to the old pose, so it starts again from zero.
         neutralVector3 = newNeutralVector3;
+        internalLastRawAcceleration = Vector3.zero;
 
         if (newNeutralVector3.z < 0 )
         {
@@ -86,7 +126,9 @@
     public static void setNeutralVector(){
 
         // Calibrates to the device's reading at call time, so that pose becomes the center.
+        // The jitter filter's last reading belongs to the old pose, so it starts again from zero.
         neutralVector3 = Input.acceleration;
+        internalLastRawAcceleration = Vector3.zero;
 
         if (neutralVector3.z < 0 )
         {
@@ -213,8 +255,10 @@
     }
 
     /// <summary>
-    /// Holds an axis at its last value when it moved by more than zero and at most 0.06. For
-    /// example, last 0.20 and current 0.24 returns 0.20, while current 0.30 passes through.
+    /// Holds an axis at its last value when it moved by more than zero and at most its tolerance,
+    /// staticAccToleranceXAxis01 or staticAccToleranceYAxis01 (0.06 by default). For example,
+    /// last 0.20 and current 0.24 returns 0.20, while current 0.30 passes through. OnUpdate calls
+    /// it on the projected reading when filterRawJitter is set.
     /// </summary>
     static Vector3 CorrectRawAcceleration(Vector3 lastAcc,Vector3 currentAcc){
 
